Selecting an area in the scene view shows nothing of its sub-areas, so designers cannot see where the pieces lie or how splits have shifted them. Offer an opt-in, per-area setting that outlines the enabled pieces in the area's own colour; areas that leave it off stay as they are.

OnDrawGizmosSelected has an empty body, so selecting an area draws nothing from this class. Right beside it sits GetDefaultColor, a protected virtual hook that CritterExitArea already overrides, so area types can have their own colour, but the selection hook makes no use of it. The geometry that matters here is the sub-area points plus each sub-area's offset, and neither can be judged by eye from the shape collider alone once an offset has moved.

I want the outline to be opt-in, through a public bool that defaults to false. Scenes probably hold many areas, and another component may already draw something on selection, so switching it on everywhere could add clutter nobody asked for. A public field next to shape is serialized and appears in the default inspector; if a custom inspector exists for these areas, whether it shows the field still has to be checked. I use Gizmos inside the existing hook because that is what Unity calls for a selected object, in edit mode as well as play mode. For the same reason I go through transform and not the cached xform, which may not be assigned before play starts.

Take a sub-area with points (0,0), (0,1), (1,1), (1,0) and offset (2,0,0), on an object at the origin with no rotation and unit scale. Today selecting it draws no line. With the option on, four lines appear, the first from (2,0) to (2,1) and the last closing from (3,0) back to (2,0). With a scale of 2, that first line runs from (4,0) to (4,2), because the offset is added in local space before the transform applies.

Disabled sub-areas are skipped, so cut originals do not overlap their pieces. The next index wraps with a modulo inside the loop, so an empty point list draws nothing and never reaches the modulo. A subclass that overrides the hook without calling the base gets no outline, which leaves its drawing alone. A check should pin down that the option is off by default, that the offset is applied before scaling, and that disabled pieces stay undrawn.

@@ -27,6 +27,11 @@
     public PolygonCollider2D shape;
 
     /// <summary>
+    /// When set, selecting the area outlines its enabled sub-areas in the scene view.
+    /// </summary>
+    public bool showOutlineWhenSelected = false;
+
+    /// <summary>
     /// Number of OnSplit calls not yet matched by OnUnsplit.
     /// </summary>
     protected int numSplits;
@@ -303,7 +308,21 @@
     #region Gizmos
     public virtual void OnDrawGizmosSelected()
     {
-
+        if (!showOutlineWhenSelected)
+            return;
+
+        Gizmos.color = GetDefaultColor();
+        foreach (SubArea subArea in subAreas)
+        {
+            if (!subArea.enabled)
+                continue;
+            for (int i = 0; i < subArea.points.Count; i++)
+            {
+                Vector3 p1 = subArea.points[i];
+                Vector3 p2 = subArea.points[(i + 1) % subArea.points.Count];
+                Gizmos.DrawLine(transform.TransformPoint(p1 + subArea.offset), transform.TransformPoint(p2 + subArea.offset));
+            }
+        }
     }
 
     protected virtual Color GetDefaultColor()
